The copy test and the favourites test for a text message repeat the same preparation: sign in, set up the local store, show one text row and choose an item from its menu. Each also writes its message text twice, so the stored and expected values can drift apart. Have that shared preparation and each text stated once, with every check kept, so the tests show only what differs.

CopyPutsTheTextOnTheClipboard and CollectKeepsTheMessageInTheAccountsFavourites open with the same four statements. They call server.SignIn, then DBSetting.Init, take the single row that Rows gives for one kWCMessageType.Text tuple, and call PerformClick on the item Menu finds. Only the message content and the item text differ. Neither test touches the row again after the click, so the local variable row exists only to carry the value from one statement to the next.

The second repetition is inside each test. The copy test builds "订单号 20251009 " + Link once for the stored message and again for the clipboard assertion; the favourites test spells out "记得周五开会" for the row and again in the polling condition. Somebody who changes only one of the pair gets a failure that looks like a fault in the chat window. In the favourites test it would appear as a wait that never sees its text, which is harder to read than a plain mismatch.

I put the four statements into one private method, ChooseForText, which takes the content and the menu item text. It has to be an instance method because it uses server, whereas Menu next to it is static. A helper that only returned the row would be the smaller step, but both tests would still hold a row just to click it. Having Rows sign in by itself is the other option; I leave that alone, because other tests probably prepare the server in their own way. One combined theory over both menu items would also fit badly: the clipboard is checked straight after the click, while the favourites need an asynchronous wait.

The order must stay as it is: sign in, then DBSetting.Init, then the row, then the click. Single stays on the result of Rows, so a window showing no row or two rows still fails the test before anything is clicked. Menu keeps its own Single on the item text. The helper is synchronous, like the statements it gathers, so the click has returned before either test goes on to its check. A local constant works for the copy test's text because Link is itself a constant, and the polling lambda can use the favourites constant directly.

Taking the values through: for the copy test, the present lines store "订单号 20251009 " + Link, click 复制 and compare the clipboard with a second copy of that expression. With the new lines ChooseForText receives text and "复制", stores and clicks the same values, and the assertion compares the clipboard with text. For the favourites test, "记得周五开会" and "收藏" go the same way, and the poll still looks for an entry whose content equals "记得周五开会". The type check on the last favourite stays, so both tests pin down exactly what they do today.

@@ -68,6 +68,19 @@
             return row.cm.MenuItems.Cast<MenuItem>().Single(item => item.Text == text);
         }
 
+        /// <summary>
+        /// Signs in, shows a single text message with the given content in the history window, and
+        /// chooses the given item of its row's menu.
+        /// </summary>
+        private void ChooseForText(string content, string menuItem)
+        {
+            server.SignIn();
+            DBSetting.Init();
+            // Single fails the test unless the window shows exactly the one stored message.
+            var row = Rows(Tuple.Create(kWCMessageType.Text, content)).Single();
+            Menu(row, menuItem).PerformClick();
+        }
+
         [Fact]
         public void RowsOfALinkAFileAndAnImageShowAndOpenTheirContentAndTheFileCopies() => UiThread.Run(async () =>
         {
@@ -114,13 +127,11 @@
         [Fact]
         public void CopyPutsTheTextOnTheClipboard() => UiThread.Run(async () =>
         {
-            server.SignIn();
-            DBSetting.Init();
-            var row = Rows(Tuple.Create(kWCMessageType.Text, "订单号 20251009 " + Link)).Single();
+            const string text = "订单号 20251009 " + Link;
 
-            Menu(row, "复制").PerformClick();
+            ChooseForText(text, "复制");
 
-            Assert.Equal("订单号 20251009 " + Link, Clipboard.GetText());
+            Assert.Equal(text, Clipboard.GetText());
             await Task.CompletedTask;
         });
 
@@ -155,11 +166,9 @@
         [Fact]
         public void CollectKeepsTheMessageInTheAccountsFavourites() => UiThread.Run(async () =>
         {
-            server.SignIn();
-            DBSetting.Init();
-            var row = Rows(Tuple.Create(kWCMessageType.Text, "记得周五开会")).Single();
+            const string text = "记得周五开会";
 
-            Menu(row, "收藏").PerformClick();
+            ChooseForText(text, "收藏");
 
             JToken favourites = null;
             await UiThread.Until(() =>
@@ -167,7 +176,7 @@
                 // Each poll fetches the favourites list again with the current access token, until
                 // the collected text appears.
                 favourites = server.Get("favorites/list?access_token=" + Applicate.Access_Token)["data"];
-                return favourites.Any(f => (string)f["content"] == "记得周五开会");
+                return favourites.Any(f => (string)f["content"] == text);
             });
             // The last entry of the list is taken as the one just collected.
             Assert.Equal((int)kWCMessageType.Text, (int)favourites.Last()["type"]);
